The CSV tool tests claim more than they check. The missing-column failure test only runs with the column missing from the second file, so a tool that always blamed the second file would still pass. The merge test indexes three rows but never checks the row count, so an extra row would go unnoticed. The combinator test never checks final progress, even though the file header says every test does. Each test should hold the tool to what its comments promise, and the failure case should be checked with the column missing from either file.

The merge failure test writes two inputs, with.csv containing an IP Address column and without.csv lacking it. It always passes them in the same order: with.csv as InputFile and without.csv as InputFile2. It then asserts that the error message contains the quoted column name and the text without.csv. Its comment says the message must name the file lacking the column, "here the second file". That is the only arrangement ever exercised.

This is a real gap in what the suite guards. Suppose the merge script's check for the match column reported the wrong file, for example by always naming the second input, or by naming whichever file was checked last. This test would still pass, because the second file happens to be the culprit. The test name promises "its file", which only means something if the culprit can be on either side. So I turn the Fact into a Theory over a boolean, missingFromFirst, and swap InputFile and InputFile2 depending on it. With false, the call is the same as today. With true, without.csv goes in as InputFile and with.csv as InputFile2, and the message must still name without.csv.

Checking that without.csv appears is not enough by itself. A message that named both paths would satisfy it in either order and would still leave the user guessing. So I also assert that with.csv does not appear. I checked the substrings: "with.csv" is not contained in "without.csv", because after "with" the longer name continues with "out", not a dot. The negative check therefore cannot be tripped by the correct file's own name, even if the message carries full paths. For the same reason I keep the original file names rather than renaming them.

A failed merge should also not report success. So the theory asserts that no output line starts with "Merged", the prefix the successful merge test looks for. This mirrors the success test's Assert.Contains with the same predicate shape. Assert.DoesNotContain with a predicate exists in xUnit alongside the Contains overload already in use. run.Output is an enumerable of strings, as that existing call shows. I do not assert anything about the output file on failure. The tool's behaviour there is not pinned by anything these lines claim, and guessing would make the test brittle.

For the variable names I avoid `with`. It is a contextual keyword in C#, and even where it compiles it reads badly. I use hasColumn and lacksColumn for the two paths returned by Write. The Write helper already returns the full path, so no new helpers are needed.

The successful merge test has a similar weakness. Its comment says the result "makes three rows in all", and it asserts lines[0] through lines[3]. If the script emitted a duplicate or an extra row after those four lines, every assertion would still hold. Adding Assert.Equal(4, lines.Length) right after reading the file pins the header plus exactly three rows. I put it before the indexed checks, so a short file fails with a clear count mismatch rather than an index exception. With today's expected output, the file is the header, example.com, first-only.org and second-only.net, so the length is 4 and the test passes. A hypothetical fifth line, such as a second "In both files" row for " EXAMPLE.com ", would now fail where it previously passed silently.

The combinator test checks states, the "Combined 2 rows from 2 file(s)" message and the exact file contents, but not progress. The file header states that each test checks final progress. The combinator view model presumably drives a progress bar the same way the merge one does, so a run that completes without reaching 100 would be a visible defect. I add Assert.Equal(100, run.Progress.Last()), copying the merge test's form. If Progress were empty, Last would throw, which is a fair failure for a completed run.

That header comment is also inaccurate for the failure test. A failing run has no written file or success message to check, and asserting 100 percent progress there would be wrong. Rather than invent a progress expectation for failures, I reword the header. Every test checks the reported states. Successful runs also check the output messages, final progress and the written file. Failing runs check the error message. That matches what the three tests now do.

Both parameter values of the theory reuse the same per-instance _folder. xUnit builds a new class instance per theory row as well as per fact, so the two runs do not see each other's with.csv, without.csv or merged.csv. The existing note at the top of the file about each test getting its own folder still holds, so I leave that sentence alone.

Nothing outside the test class changes. ScriptRun, ScriptExecutionArgs, ScriptMode and ProcessState are used exactly as before. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no new import is needed. No existing assertion is removed or loosened. The original failure arrangement survives as the missingFromFirst = false row. The new rows and assertions only narrow what counts as a passing tool.

@@ -1,6 +1,7 @@
 /*
- * Runs the two CSV tools end to end through ScriptRun. Inputs are written into a temporary folder,
- * and each test checks the reported states, output messages, final progress and the written file.
+ * Runs the two CSV tools end to end through ScriptRun. Inputs are written into a temporary folder.
+ * Each test checks the reported states; successful runs also check the output messages, final
+ * progress and the written file, and failing runs check the error message.
  * xUnit creates a new instance for each test, so each test gets its own _folder.
  */
 using ObroBex.Services;
@@ -43,29 +44,40 @@
         Assert.Contains(run.Output, l => l.StartsWith("Merged 3 rows"));
         Assert.Equal(100, run.Progress.Last());
         var lines = File.ReadAllLines(output);
+        // A header and exactly three rows; indexing alone would let an extra row slip through.
+        Assert.Equal(4, lines.Length);
         Assert.Equal("Domain,Match Status,A (File 1),Owner,A (File 2)", lines[0]);
         Assert.Equal("example.com,In both files,192.0.2.1,Bob,192.0.2.9", lines[1]);
         Assert.Equal("first-only.org,Only in first file,192.0.2.2,,", lines[2]);
         Assert.Equal("second-only.net,Only in second file,,Al,", lines[3]);
     }
 
-    [Fact]
-    public async Task MergeFailsNamingTheMissingColumnAndItsFile()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MergeFailsNamingTheMissingColumnAndItsFile(bool missingFromFirst)
     {
+        // The column is present in one file and absent from the other. Running it both ways keeps
+        // a message that always blames the same file from passing.
+        var hasColumn = Write("with.csv", "IP Address\n192.0.2.1\n");
+        var lacksColumn = Write("without.csv", "Domain\nexample.com\n");
         var run = await ScriptRun.RunAsync(new ScriptExecutionArgs
         {
             Mode = ScriptMode.Merge,
-            InputFile = Write("with.csv", "IP Address\n192.0.2.1\n"),
-            InputFile2 = Write("without.csv", "Domain\nexample.com\n"),
+            InputFile = missingFromFirst ? lacksColumn : hasColumn,
+            InputFile2 = missingFromFirst ? hasColumn : lacksColumn,
             OutputFile = Path.Combine(_folder, "merged.csv"),
             MatchColumn = "IP Address"
         });
 
         Assert.Equal(new[] { ProcessState.Failed }, run.States);
-        // The message must name both the missing column and the file lacking it, here the second
-        // file.
+        // The message must name both the missing column and the file lacking it, whichever side
+        // that file is on, and must not point at the file that has the column.
         Assert.Contains("'IP Address'", run.Executor.ErrorMessage);
         Assert.Contains("without.csv", run.Executor.ErrorMessage);
+        Assert.DoesNotContain("with.csv", run.Executor.ErrorMessage);
+        // A failed merge reports no merged rows.
+        Assert.DoesNotContain(run.Output, l => l.StartsWith("Merged"));
     }
 
     [Fact]
@@ -88,6 +100,7 @@
 
         Assert.Equal(new[] { ProcessState.Completed }, run.States);
         Assert.Contains("Combined 2 rows from 2 file(s)", run.Output);
+        Assert.Equal(100, run.Progress.Last());
         Assert.Equal(
             new[] { "Domain,A,MX", "example.com,192.0.2.1,", "example.org,,mail.example.org" },
             File.ReadAllLines(output));
